When the selected items do not fit on the import destination, the import information only says no. It gives the same answer when nothing is selected, and it never says how much space is missing. Users need to see how much they must free or deselect. Provide that amount as a byte count and as bindable display text that follows the selection and the drive, reading zero when everything fits.

GetTotalAssetSize ends with two separate reasons for returning false: SelectedItemSizeInt is 0, or SelectedItemSizeInt + UsedSizeInt is greater than TotalSizeInt. The caller gets the same bool for both. The second comparison already holds everything needed to say how far over the selection is, but the difference is thrown away. A view bound to this object can show the selected share of the disk through SelectedItemSizeRate, yet it has to work out the missing bytes itself.

I want the overflow calculated in one place, so a new GetShortageSize returns required bytes minus total bytes, or 0 when the requirement is not greater than the total. GetTotalAssetSize then asks whether that result is nonzero, which is exactly the old condition. Keeping a second copy of the sum for display would invite the two to disagree. With a total of 1000, used 900 and selected 150, the present lines return false and nothing more; the new lines still return false, and the shortage is 50. With 100 selected the sum is 1000, which is not greater than 1000, so the method returns true before and after and the shortage is 0. With nothing selected it still returns false, but a shortage of 0 now tells that case apart from a full disk.

For display I add a read-only ShortageSize text. Storing it in a field would mean refreshing it wherever the selection or the drive changes, and one missed place would leave a stale figure on screen. Calculating it in the getter avoids that, but bindings still need to be told when to read it again. The SelectedItemSizeRate setter is the natural point, because that ratio depends on the same selected size and total. In GetTotalAssetSize the ratio is assigned just before the capacity check. The other paths that change the selection or the drive probably also assign it after their byte counts are up to date; that order has to be checked, since a notification raised too early would make the view read an old amount.

The main window keeps one ImportInfo and calls ChangeDrive on it, so moving to another drive should refresh the shortage with no new call there. Assigning SelectedItemSizeRate now raises a second notification, for ShortageSize, after its own. A listener that filters by property name is unaffected. Because the text has no setter, a binding to it must be one-way.

The text uses the truncating format flag, so it can read slightly lower than the real shortage; code that needs the exact figure should use the byte count. When nothing is missing it reads zero with the byte unit from the resources. Tests should pin down the exact-fit boundary, the 50-byte overflow, the empty selection, and that assigning the ratio announces both names with the shortage already current.

@@ -161,7 +161,7 @@
 			SelectedItemSizeRate = (double)SelectedItemSizeInt / (double)TotalSizeInt;
 			if (SelectedItemSizeInt == 0)
 				return false;
-			else if (SelectedItemSizeInt + UsedSizeInt > TotalSizeInt)
+			else if (GetShortageSize() != 0)
 				return false;
 			return true;
 		}
@@ -237,6 +237,37 @@
 			{
 				this._SelectedItemSizeRate = value;
 				this.NotifyChanged("SelectedItemSizeRate");
+				// ShortageSize depends on the same byte counts, so it is announced along with the
+				// rate. Update the counts before assigning the rate.
+				this.NotifyChanged("ShortageSize");
+			}
+		}
+
+		/// <summary>
+		/// Bytes missing on the disk for the selected items, or 0 when they fit. Total 1000, used
+		/// 900 and selected 150 give 50.
+		/// </summary>
+		public ulong GetShortageSize()
+		{
+			ulong requiredBytes = SelectedItemSizeInt + UsedSizeInt;
+			if (requiredBytes > TotalSizeInt)
+				return requiredBytes - TotalSizeInt;
+			return 0;
+		}
+
+		/// <summary>
+		/// Display text of GetShortageSize, calculated on each read.
+		/// </summary>
+		public string ShortageSize
+		{
+			get
+			{
+				ulong shortageBytes = GetShortageSize();
+				if (shortageBytes == 0)
+					return "0 " + Days.LrdGlobalDataName.Properties.Resource.RES_strB;
+				StringBuilder shortageSizeString = new StringBuilder(64);
+				LrdNative.StrFormatByteSizeEx(shortageBytes, SFBS_FLAGS.TRUNCATE_UNDISPLAYED_DECIMAL_DIGITS, shortageSizeString, (uint)shortageSizeString.Capacity);
+				return shortageSizeString.ToString();
 			}
 		}
 		public string BulkItemSize
